The check that a relaunched launcher was restored rests on a stage name of an exact shape, but the tests only cover a few ways to get that shape wrong. Nothing checks a GUID that is one digit short or holds a non-hex digit, a prefix with no GUID, a GUID with no prefix, a Windows-style path in front of the name, or argument lists that are empty, too short or in reverse order. I want those cases covered too, so that any loosening of the shape check fails a test instead of letting a stray argument count as a restored launcher.

Today `RestoredOnlyWithAStageNameOfTheExactShape` builds one valid stage name. It reads the private static `StagePrefix` field by reflection and appends `Guid.NewGuid().ToString("N")`, which gives 32 lowercase hex digits. It then checks that `IsRestored` accepts `["--launcher-restored", stage]` and refuses four variants: the wrong flag, one extra trailing character, a `../` path in front, and a third argument. Those are the only mistakes the test pins down.

Several near misses are left out. The trailing-character case shows that a name that is too long is refused. Nothing shows that a name that is too short is refused, that the 32 characters must be hex, or that prefix and GUID must both be present. The path case uses only a forward slash, although the updater runs on Windows, where a backslash is the usual separator. On the argument list, the extra-argument case proves a length of three is refused. No case covers an empty array, the flag with no name after it, or the two arguments in reverse order. An implementation that matched the GUID loosely or searched the array for the flag anywhere would still pass every current assertion.

I want one stage builder that more than one test can use. I move the reflection lookup into a private static `NewStage()` helper and keep its comment, since the point that the tests follow the prefix the worker uses still holds. The existing test then calls the helper. A second fact covers the GUID part, so the argument-list cases and the name-shape cases each stay in a test whose name says what it pins down. I could put everything in the one existing test, but it would run long, and a single failing assertion would hide the rest. The helper keeps the `+` concatenation on the reflected value, so I don't have to assume the field's exact type with a cast.

All the name variants come from a real stage by slicing, so the tests still follow the prefix whatever it is. `stage[..^1]` drops the last GUID digit, which leaves 31. `stage[..^1] + "g"` keeps the length but ends on a non-hex letter. `stage[..^32]` is the prefix alone. `stage[^32..]` is the bare GUID. `"..\\" + stage` is the backslash path. For example, if the prefix were `p-` and the GUID `0123…cdef`, the truncated case would be `p-0123…cde`. Under the exact shape every one of these must give false, and the valid `stage` from the same helper must still give true. The assertion on the valid name stays, so the refusals cannot pass simply because `IsRestored` refuses everything.

One subtlety is the bare-GUID case. It is only meaningful if the prefix is not empty. The class calls it a prefix and the existing assertions read the stage as a name with a GUID at the end, so it is probably a non-empty constant. If it were empty, the bare GUID would equal `stage`, and the existing true assertion and the new false one would contradict each other loudly, not pass quietly. The empty array is the other case to watch. The extra-argument refusal suggests the length is checked before any element is read, so `[]` should give false and not throw. If it threw, that would be a real fault worth seeing anyway.

The manifest test is left alone. Its cases cover channel, schema, version and the recorded failed version, and its snapshot guard depends on no case ever reaching a download. The file header still describes two guards. I widen its sentence on `IsRestored` to say that both the argument list and the stage name are checked, so it matches the two tests that now cover that guard.

Nothing outside the test class changes. The cases only call `IsRestored` in the same way as the existing assertions, and the helper reads the same private field the test already read.

@@ -1,6 +1,7 @@
 /*
  * Tests two guards of LauncherSelfUpdater: manifests that PrepareUpdateAsync must refuse, and the
- * exact argument shape that IsRestored accepts. The first test snapshots the folder of the running
+ * exact argument shape that IsRestored accepts, both the argument list and the stage name inside
+ * it. The first test snapshots the folder of the running
  * executable and asserts it is unchanged afterwards, so no case may stage a file there.
  */
 namespace SyraTra.Launcher.Tests;
@@ -8,6 +9,12 @@
 public class LauncherSelfUpdaterTests
 {
     private const string Manifest = "/updates/launcher/windows-x64/manifest.json";
+
+    // The prefix is read from the class, so the tests follow the shape the worker uses.
+    private static string NewStage() =>
+        typeof(LauncherSelfUpdater)
+            .GetField("StagePrefix", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .GetValue(null) + Guid.NewGuid().ToString("N");
 
     // Under Mono the running executable is Mono's own, so no case here may get past the version
     // check: the stage would go beside it.
@@ -45,10 +52,7 @@
     [Fact]
     public void RestoredOnlyWithAStageNameOfTheExactShape()
     {
-        // The prefix is read from the class, so the test follows the shape the worker uses.
-        string stage = typeof(LauncherSelfUpdater)
-            .GetField("StagePrefix", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .GetValue(null) + Guid.NewGuid().ToString("N");
+        string stage = NewStage();
         Assert.True(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage]));
         // The stage name alone is not enough; the flag must be "--launcher-restored".
         Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-updated", stage]));
@@ -58,5 +62,26 @@
         Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", "../" + stage]));
         // An extra argument is refused as well.
         Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage, "x"]));
+        // So are a missing stage name, no arguments at all, and the two in reverse order.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored"]));
+        Assert.False(LauncherSelfUpdater.IsRestored([]));
+        Assert.False(LauncherSelfUpdater.IsRestored([stage, "--launcher-restored"]));
+    }
+
+    [Fact]
+    public void RestoredOnlyWithAFullGuidAfterThePrefix()
+    {
+        string stage = NewStage();
+        Assert.True(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage]));
+        // One digit short of the 32-digit GUID.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage[..^1]]));
+        // A non-hex character in place of the last digit.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage[..^1] + "g"]));
+        // The prefix with no GUID after it.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage[..^32]]));
+        // The GUID with no prefix in front of it.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", stage[^32..]]));
+        // A Windows-style path in front of the name is refused like the forward-slash one.
+        Assert.False(LauncherSelfUpdater.IsRestored(["--launcher-restored", "..\\" + stage]));
     }
 }
